The rounding helpers treat negative amounts differently from positive ones. RoundToDigits truncates every negative value toward zero, so -1.239 at two digits becomes -1.23 while 1.239 becomes 1.24. RoundAmount never sends a negative amount through its round-up step. Returns, credit notes and refunds carry negative amounts, so a document and its reversal can round to figures that do not cancel out. Callers should be able to ask for negative amounts to round as the exact mirror of their positive counterparts. This should cover the discount chain too. Everything that calls these helpers today must keep getting the same results.

RoundToDigits multiplies by ten to the power of digits and takes the fraction with Frac. It rounds that fraction to nine digits and compares it with 0.5. Below 0.5 it subtracts the fraction, otherwise it subtracts the fraction and adds one. Frac truncates toward zero, so a negative value always has a fraction of zero or below. The existing comment says so: for negative values the fraction is always below 0.5, so those values are truncated toward zero. The same fraction on a negative value never rounds up in magnitude, because the comparison only looks one way.

Take 1.239 with digits 2. It scales to about 123.9, the fraction 0.9 is not below 0.5, and the result is 124 and then 1.24. Take -1.239 with digits 2. It scales to about -123.9, the fraction is -0.9, which is below 0.5, so it is subtracted to leave -123 and then -1.23. The positive and negative forms of one amount land one cent apart in magnitude. The same happens at the half: -1.235 gives -1.23, while 1.235 scales to about 123.5, its fraction rounded to nine digits counts as 0.5, and it becomes 1.24.

RoundAmount has the same asymmetry in its own form. After scaling by 100 it checks Frac(result) >= 0.49999. Its own comment says a negative amount has a negative fraction and therefore always goes to the else branch, b19C6FQ5MTLuc8UFoZL. I am not going to reason about what that helper does. What matters is that a negative amount can never reach the round-up branch, whatever its fraction. The example in the comment, 2.345, becomes about 234.5 and then 2.35. For -2.345 the round-up branch is out of reach, so nothing guarantees -2.35. ApplyDiscounts passes its total to RoundAmount, so a discount chain on a negative amount inherits this.

I cannot simply change the existing methods to round negatives away from zero. Every current caller, including LorvilioWebService, which derives from EntegrasyonLib, gets today's numbers from them. Some of those numbers may already be stored or compared against ERP totals. Changing the default would quietly change results that are not part of this request. I want an opt-in instead: a boolean awayFromZero on new overloads of RoundToDigits, RoundAmount and ApplyDiscounts. When it is false, or the value is not negative, the result is exactly what the existing method returns.

The code suggests two ways to get the mirror image. One is to rework the fraction test inside each method so it looks at the sign. That means touching two different rounding paths, and the RoundAmount path runs through helpers whose behaviour on negatives I would have to guess. The other is to round the magnitude with the existing, unchanged method and put the sign back. The second is far smaller and is symmetric by construction: f(-x) becomes -f(x). It also cannot change anything for non-negative inputs, because those go straight to the old code. I take the second way.

So the new RoundToDigits(value, digits, awayFromZero) checks awayFromZero && value < 0. If that holds, it returns the negation of RoundToDigits(-value, digits); otherwise it returns RoundToDigits(value, digits). With the option, -1.239 at two digits rounds 1.239 to 1.24 and returns -1.24. -1.235 follows 1.235 to 1.24 and returns -1.24. 1.239 with the option still gives 1.24, because it never enters the negative branch.

Negative zero needs a guard. -0.001 with digits 2 rounds 0.001 to 0, and negating gives -0.0. It compares equal to zero, but it can print as "-0" and can flip the sign of a later division. The old path gives positive zero for this input: -0.1 minus its own fraction -0.1 is 0. So the new overload checks whether the negated result equals zero and returns 0 in that case. RoundAmount's new overload gets the same guard, for amounts like -0.001 whose magnitude rounds away entirely.

The new RoundAmount(value, mode, awayFromZero) follows the same pattern and calls the unchanged RoundAmount(-value, mode) for negative values. The positive call uses the mode as given, so a mode other than string 88928 still skips the rounding block. The text round trip through J3gg7dRFOMqpenG2x9u then happens on the positive text. I expect that round trip to give the same magnitude as it would for the negative text, but that depends on the parser and still has to be checked. For -2.345 with the option, 2.345 goes through the round-up branch as the comment describes and gives 2.35, so the result is -2.35.

I also add RoundAmount(value, awayFromZero), which passes string 88928 as the mode, matching the existing one-argument overload. The existing one-argument overload stays as it is. The signatures do not clash: (double, bool) and (double, string) are distinct. A null literal cannot convert to bool, so a call like RoundAmount(x, null) still binds to the string version. RoundAmount(total) in the old discount code, and any RoundAmount(x) elsewhere, bind as before.

For ApplyDiscounts, I move the loop into a new ApplyDiscounts(amount, rates, awayFromZero). It ends in RoundAmount(total, awayFromZero). The old two-argument method now returns ApplyDiscounts(amount, rates, false). With false, the chain is RoundAmount(total, false), then RoundAmount(total, string 88928, false), then RoundAmount(total, string 88928). That is exactly what RoundAmount(total) called before. Empty rates still give RoundAmount(0), and null rates still throw from rates.Length in the loop. The loop itself does not change. For -100 with rates 10 and 5, the total is -10 and then -10 plus (-100 + 10) * 5 / 100 = -4.5, giving -14.5. That is the mirror of the 14.5 in the summary, and with the option it is rounded as 14.5 and then negated.

The comments need care. In RoundToDigits, the remark about negatives being truncated stays true for that method. I extend it to say that the overload taking awayFromZero rounds the magnitude instead. In RoundAmount, the remark that a negative amount always takes the else branch is still true of that method. I add that the awayFromZero overload never passes it a negative value, so a reader knows where to look. Frac's summary says the rounding code depends on its sign-keeping behaviour. That is still true, and I note that the new overloads hand the rounding code a magnitude, so Frac sees a fraction of zero or above there.

The GetString summary lists the ids 66408, 88928 and 324 used in the file. The new overloads only reuse 88928, so that list stays correct. No protocol, stored format or string id changes. The new methods are internal like their neighbours and carry the same NoInlining attribute, in keeping with the file's style.

A test should pin several cases. For RoundToDigits, -1.239 and -1.235 at two digits should give -1.24 with the option and keep -1.23 without it. Positive inputs should give identical results with and without the option. -0.001 with the option should return a zero whose sign is positive, checked with double.IsNegative or 1/x being positive infinity. For RoundAmount, -2.345 with the option should give -2.35, and RoundAmount(x) should equal RoundAmount(x, false) for a spread of positive and negative values. For ApplyDiscounts, the two-argument form should equal the three-argument form with false. ApplyDiscounts(-100, {10, 5}, true) should be the negation of ApplyDiscounts(100, {10, 5}, true), and null rates should still throw in both forms.

I also considered changing only ApplyDiscounts, since discounts on returns are the most obvious case. But RoundToDigits and RoundAmount are called on their own, and the asymmetry starts in them. Fixing it once at the rounding level and threading the option through the discount chain keeps every path consistent, with no duplicated sign handling.

@@ -20,6 +20,24 @@
     public partial class EntegrasyonLib
     {
         /// <summary>
+        /// Same as RoundAmount(value, mode), except that with awayFromZero set a negative value is
+        /// rounded by its magnitude and given its sign back, so -2.345 gives -2.35 just as 2.345
+        /// gives 2.35. With awayFromZero false, or a value of zero or above, nothing differs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double RoundAmount(double value, string mode, bool awayFromZero)
+        {
+            if (awayFromZero && value < 0)
+            {
+                double rounded = -RoundAmount(-value, mode);
+                // A magnitude that rounds to zero would otherwise come back as negative zero.
+                return rounded == 0 ? 0 : rounded;
+            }
+
+            return RoundAmount(value, mode);
+        }
+
+        /// <summary>
         /// First puts the value's text through J3gg7dRFOMqpenG2x9u. If that throws, result keeps
         /// the input and text becomes string 66408. Only when mode equals string 88928 is the
         /// amount rounded to two decimals; any other mode skips the rounding block.
@@ -48,7 +66,8 @@
                 result *= 100D;
                 // The 0.49999 threshold lets a fraction left just under one half by binary error
                 // still round up. A negative amount has a negative fraction, so it always takes
-                // the else branch to b19C6FQ5MTLuc8UFoZL.
+                // the else branch to b19C6FQ5MTLuc8UFoZL. The overload taking awayFromZero never
+                // passes a negative value here; it rounds the magnitude and restores the sign.
                 if (Frac(result) >= 0.49999)
                 {
                     result = result - Frac(result) + 1D;
@@ -88,7 +107,8 @@
             // The fraction is rounded to nine digits first, so a fraction a binary value leaves
             // just under 0.5 (267.49999999999997 for 2.675) counts as 0.5, while 0.46 stays below
             // it. For negative values the fraction is always below 0.5, so those values are
-            // truncated toward zero.
+            // truncated toward zero. The overload taking awayFromZero rounds the magnitude
+            // instead, so negative values mirror positive ones.
             if (RoundTo(Frac(result), 9) < 0.5)
             {
                 result -= Frac(result);
@@ -100,6 +120,25 @@
 
             result /= Power(10D, digits);
             return result;
+        }
+
+        /// <summary>
+        /// With awayFromZero set, a negative value is rounded half up by its magnitude and then
+        /// negated, so -1.239 with digits 2 gives -1.24 instead of the truncated -1.23. A value of
+        /// zero or above, or awayFromZero false, gives exactly what RoundToDigits(value, digits)
+        /// gives.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double RoundToDigits(double value, int digits, bool awayFromZero)
+        {
+            if (awayFromZero && value < 0)
+            {
+                double rounded = -RoundToDigits(-value, digits);
+                // -0.001 with digits 2 would otherwise come back as negative zero.
+                return rounded == 0 ? 0 : rounded;
+            }
+
+            return RoundToDigits(value, digits);
         }
 
         /// <summary>
@@ -111,6 +150,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal double ApplyDiscounts(double amount, double[] rates)
         {
+            return ApplyDiscounts(amount, rates, false);
+        }
+
+        /// <summary>
+        /// Works out the same total as ApplyDiscounts(amount, rates) and hands it to
+        /// RoundAmount(total, awayFromZero). With awayFromZero set, a negative amount such as a
+        /// return gives the discount total of its positive counterpart with the sign flipped; for
+        /// -100 with rates 10 and 5 the total is -14.5, rounded as 14.5 and negated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double ApplyDiscounts(double amount, double[] rates, bool awayFromZero)
+        {
             double total = 0;
             for (int index = 0; index < rates.Length; index++)
             {
@@ -119,7 +170,7 @@
                 total += (amount - total) * rates[index] / 100;
             }
 
-            return RoundAmount(total);
+            return RoundAmount(total, awayFromZero);
         }
 
         /// <summary>
@@ -200,9 +251,20 @@
         }
 
         /// <summary>
+        /// Rounds with the same mode as RoundAmount(value); awayFromZero makes negative values
+        /// round as the mirror of their positive counterparts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double RoundAmount(double value, bool awayFromZero)
+        {
+            return RoundAmount(value, (string)GetString(88928), awayFromZero);
+        }
+
+        /// <summary>
         /// The cast to long truncates toward zero, so the fraction keeps the sign of the value. For
         /// example, 3.6 yields about 0.6 and -2.75 yields -0.75; the rounding code above depends on
-        /// this.
+        /// this. The overloads taking awayFromZero hand the rounding code the magnitude of a
+        /// negative value, so there the fraction is zero or above.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double Frac(double value)
